The connection history shows every recorded session in one list. Once a few dozen imports pile up, finding the session for a particular device, profile, day or outcome (for example an interrupted one) means scrolling through all of them. The history screen needs a free-text filter that narrows the list to sessions whose device, profile, displayed date or displayed state contains the typed text, ignoring case and surrounding spaces. An empty filter must show everything, exactly as today. If the selected session is hidden, the selection should move to the first visible one, or to none. The existing "no sessions" state should also appear when nothing matches. A refresh must keep the filter applied.

Today `LoadHistoryAsync` turns every record from `GetAllSessionsAsync` into a `HistorySessionItemViewModel`, puts them all into `Sessions`, and sets `HasSessions` from the count. There is nothing between the database result and the bound collection, so the view can only show the full history. The display strings that a user would search by already exist on each row: `DeviceId`, `ProfileId`, the day-first `DateDisplay` and the localized `StateDisplay`. What is missing is a way to narrow the list by them.

I want the full set of rows kept apart from what is shown. A private list holds every item built on the last load. `Sessions` becomes the filtered projection of that list, rebuilt whenever the load completes or the filter text changes. This keeps the database untouched. It also means typing in the filter never triggers a session query, which fits a history that is loaded once and refreshed on demand. A `CollectionView`-style filter would be another option, but `Sessions` is a plain `ObservableCollection` that the class already replaces wholesale on each load, so replacing it again on filter change matches the existing pattern. It also keeps the view model free of UI framework types.

The filter text is an `[ObservableProperty]` string that defaults to empty. Its generated `OnFilterTextChanged` hook reapplies the filter and then fixes up the selection. Matching trims the text and treats null or empty as "match everything", so whitespace left in a search box does not hide the history. The comparison is a case-insensitive `Contains` against the four display values. Matching `DateDisplay` rather than the raw UTC timestamp is deliberate: the user types what they see. "26/10" finds sessions shown as "26/10/2026 12:00" in local time. Typing "interrompida" finds interrupted sessions because `StateDisplay` maps `Interrupted` to "Interrompida".

Selection is the delicate part. `OnSelectedSessionChanged` fires the file load without awaiting it, and `LoadHistoryAsync` relies on that. On the first load it assigns the first row and lets the handler load its files. When a session is already selected it awaits `LoadFilesForSelectedSessionAsync` directly, because no change event fires. I fold both cases into one helper that reports whether it reassigned `SelectedSession`. With no selection and at least one visible row, it selects the first row and returns true. With no selection and no rows, it returns false. With a selection that still matches the filter, it returns false. With a selection the filter now hides, it moves to `Sessions.FirstOrDefault()` and returns true. That last case may mean null, and the change handler then clears `SessionFiles` through its existing null branch. `LoadHistoryAsync` awaits the file reload only when the helper returned false and something is selected, which keeps the current flow intact.

I check whether the selection is hidden with the filter predicate, not by looking for its `SessionId` in the new `Sessions`. That distinction matters. After a refresh, `SelectedSession` is still the item from the previous load, and the current code keeps it and reloads its files even if that record is no longer returned. Testing membership would change that refresh behaviour even with an empty filter. Testing the predicate keeps it exactly as it is whenever the filter is empty, because everything matches.

`HasSessions` now follows the visible rows rather than the total. That makes `HasNoSessions` true when the filter excludes every session, so the existing empty-state presentation covers "no results" without a second flag. This is a visible change, but only when a filter is set. With an empty filter the count is the full count, as before.

Take three sessions with devices "cam-01", "cam-02" and "cam-01", loaded in that order with nothing selected. Under the current code, `Sessions` has three rows, `HasSessions` is true and the first row is selected. Under the new code with an empty filter, the result is identical. Now set the filter to "  CAM-02 ". It trims to "CAM-02" and matches only the second session, so `Sessions` holds one row. The selected first session no longer matches, so the selection moves to the cam-02 row and its files load through the change handler. Setting the filter to "xyz" leaves `Sessions` empty, `HasSessions` false, `HasNoSessions` true, and `SelectedSession` null with `SessionFiles` cleared.

If a refresh runs while a filter is set, the new records go into the full list and the same filter is applied before the selection check. The filter therefore survives `RefreshHistoryAsync`. Changing the filter before the first load completes only filters an empty list, which is harmless. The stale-result guard in `LoadFilesForSelectedSessionAsync` already protects against a filter change that moves the selection while an earlier file query is still running.

The new list type needs `System.Collections.Generic`, so that import comes in too. The comment in `LoadHistoryAsync` about when the change handler loads files has to be reworded, since a hidden selection now also goes through the handler. The constructor stays as it is, and so do the way `ConnectViewModel` creates this view model and its unawaited `LoadHistoryAsync` call. The filter simply starts empty for them.

Tests should pin down several things. An empty or whitespace filter yields every record in database order. Matching ignores case across device, profile, date text and state text. A hidden selection moves to the first visible row, or to null with files cleared. A still-visible selection is kept without reassignment. A refresh with an empty filter still reloads the files of an existing selection even when its record is gone. `HasNoSessions` becomes true when nothing matches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,6 +58,7 @@
         private readonly IConnectDatabase _database;
         private readonly Action<string>? _clipboardWriter;
         private readonly Action<string>? _folderOpener;
+        private List<HistorySessionItemViewModel> _allSessions = new();
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(HasNoSessions))]
@@ -73,6 +75,19 @@
 
         [ObservableProperty]
         private bool isLoading;
+
+        /// <summary>
+        /// Free text that narrows Sessions to rows whose device, profile, date or state display
+        /// contains it, ignoring case and surrounding spaces. Empty shows every session.
+        /// </summary>
+        [ObservableProperty]
+        private string filterText = string.Empty;
+
+        partial void OnFilterTextChanged(string value)
+        {
+            ApplyFilter();
+            EnsureSelectionVisible();
+        }
 
         public bool HasNoSessions => !HasSessions;
 
@@ -99,17 +114,13 @@
             {
                 await _database.InitializeAsync();
                 var records = await _database.GetAllSessionsAsync();
-                Sessions = new ObservableCollection<HistorySessionItemViewModel>(records.Select(s => new HistorySessionItemViewModel(s)));
-                HasSessions = Sessions.Count > 0;
+                _allSessions = records.Select(s => new HistorySessionItemViewModel(s)).ToList();
+                ApplyFilter();
 
                 // On the first load, setting SelectedSession raises the change handler, which
-                // loads the files. When a session is already selected, no change event fires, so
-                // the files are reloaded here instead.
-                if (SelectedSession == null && Sessions.Count > 0)
-                {
-                    SelectedSession = Sessions.First();
-                }
-                else if (SelectedSession != null)
+                // loads the files; the same happens when the filter hides the selected session.
+                // When the selection stays, no change event fires, so the files are reloaded here.
+                if (!EnsureSelectionVisible() && SelectedSession != null)
                 {
                     await LoadFilesForSelectedSessionAsync();
                 }
@@ -138,6 +149,45 @@
                 files.Select(f => new HistoryFileItemViewModel(f, _clipboardWriter, _folderOpener)));
         }
 
+        /// <summary>
+        /// Rebuilds Sessions from every loaded session that matches FilterText. HasSessions follows
+        /// the visible rows, so the empty state also shows when nothing matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Sessions = new ObservableCollection<HistorySessionItemViewModel>(_allSessions.Where(MatchesFilter));
+            HasSessions = Sessions.Count > 0;
+        }
+
+        private bool MatchesFilter(HistorySessionItemViewModel item)
+        {
+            var text = FilterText?.Trim();
+            if (string.IsNullOrEmpty(text)) return true;
+            return item.DeviceId.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || item.ProfileId.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || item.DateDisplay.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || item.StateDisplay.Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Selects the first visible session when nothing is selected, or when the filter hides
+        /// the selected one. Returns true when SelectedSession was reassigned, in which case the
+        /// change handler loads (or clears) the files.
+        /// </summary>
+        private bool EnsureSelectionVisible()
+        {
+            if (SelectedSession == null)
+            {
+                if (Sessions.Count == 0) return false;
+                SelectedSession = Sessions.First();
+                return true;
+            }
+
+            if (MatchesFilter(SelectedSession)) return false;
+            SelectedSession = Sessions.FirstOrDefault();
+            return true;
+        }
+
         [RelayCommand]
         public async Task RefreshHistoryAsync()
         {
